The excavator selector works out its two entries' rules in several places. The 5000 price appears in the price label, the cash check and the deduction. The "redtruckstatus" ownership check is repeated in both the select and buy handlers. The 1–2 bound is fixed in the arrow handler. These can drift apart.

There is also a visible bug. After entry 2 is bought, the buy button stays on screen for as long as that entry is shown.

Please rework the selector so each entry's price and bought state live in one place, and the display, arrows, select and buy all follow them. The buy button should disappear once the entry is owned. Prices, labels, cash handling and scene changes should otherwise stay as they are.

The selector keeps the current entry in `exnumber`, starting at 1. Each frame, `Update` writes `exnumber-1` to the "choice" pref. It then runs one of two hand-written blocks. For entry 1 it switches on `yellow` and `yelowbusbar`, switches off `red`, `whitebusbar` and `buy`, and sets the price label to "0$". For entry 2 it does the opposite for the models and busbars and sets "5000$". It turns `buy` on only when `PlayerPrefs.GetInt("redtruckstatus")` is 0. After that comes the raycast click handling for "left", "right", "select", "okbutton" and "buy".

The facts about entry 2 are spread over these branches. Its price is the literal "5000$" in the label, `>=5000` in the cash check and `-5000` in the deduction. Its ownership is `redtruckstatus==1` in the select handler and `==0` in both the display and the buy handler. The upper bound of the selector is the `exnumber<2` in the "left" handler. The buy handler also wraps its work in `exnumber>1` and `exnumber==2`, which repeat the same bound. Changing the price, or adding an entry, means finding and changing all of these in step.

The display branch for entry 2 only ever turns `buy` on, never off. Take Cash 7000 with "redtruckstatus" 0. Moving to entry 2 shows the buy button. Clicking it sets "redtruckstatus" to 1, leaves Cash at 2000 and sets the cash label to "2000$". On every later frame the entry-2 branch skips its `if`, so `buy` stays active. The button is still there, and clicking it again does nothing because the handler checks for status 0. Only moving back to entry 1 hides it. That is the visible bug I want gone along with the duplication.

I will describe the entries with two small private tables. `prices` holds 0 and 5000. `statuskeys` holds the pref key that marks each entry as bought: `null` for the free entry and "redtruckstatus" for the second. I use `null` rather than some marker string, so the free entry's state does not depend on any key's contents. Two helpers read the tables. `IsOwned` is true when the key is null or the pref is 1, which matches the current select rule. `IsBuyable` is true only when there is a key and its pref is 0, which matches the current display and buy rules. I keep these as two separate questions on purpose. A status of, say, 2 today neither shows the buy button nor lets select move on, and with two helpers that stays so.

The display moves into a `ShowEntry` method called from `Update`, right where the two blocks were. It sets `yellow` and `yelowbusbar` when `exnumber` is 1, and `red` and `whitebusbar` otherwise. It takes the price label from `prices[exnumber - 1]` plus "$", so the labels are still "0$" and "5000$". It sets `buy` from `IsBuyable(exnumber)` in both directions, which fixes the lingering button. I keep calling it every frame, as the old blocks ran, and I leave the "choice" write untouched before it. The pref keeps its meaning and timing, and anything that drives `Update` directly sees the same objects and labels as before.

I considered going further and putting the models and busbars into arrays, so the whole selector is data. But `red`, `yellow`, `yelowbusbar` and `whitebusbar` are public fields that the scene, and probably the menu tests, fill in by name. Replacing them would break those setups. With two entries, the first-versus-rest choice in `ShowEntry` is honest enough. The price and ownership tables are where the duplication actually hurts.

The "left" handler now clamps with `exnumber<prices.Length` instead of `exnumber<2`. The comment above it currently says the range is 1 to 2, so I reword it to say the range runs to the number of entries. "right" keeps its `exnumber>1` floor and its odd "left click" log line, since neither is part of this work.

The "select" handler shrinks to one rule: `IsOwned(exnumber)` loads `Application.loadedLevel + 1`. For entry 1 the key is null, so it always moves on, as the old `else` branch did. For entry 2 it moves on only when "redtruckstatus" is 1, as before. The cash dialog is still closed first.

The "buy" handler replaces its three nested checks with `IsBuyable(exnumber)`. That is false for entry 1, so buy clicks there still do nothing. For entry 2 it is true exactly when "redtruckstatus" is 0. Inside, the cost comes from `prices[exnumber-1]`, and the bought flag is written to `statuskeys[exnumber-1]`. The sequence is the same as before: check Cash against the cost, set the flag to 1, subtract the cost, refresh the cash label, or show `cashdialog` when there is not enough. With Cash 3000 on entry 2, both versions open the dialog and leave the prefs alone.

Replaying the Cash 7000 case on the new lines gives the same stored result: "redtruckstatus" 1, Cash 2000, label "2000$". On the next frame `ShowEntry` sees `IsBuyable(2)` as false and deactivates `buy`. The price label still reads "5000$", as it did before for a bought entry. The one change a player or test would notice is the hidden button; choice, prices, labels and scene loads come out the same.

Edge cases are few. `exnumber` only moves between 1 and `prices.Length`, so the table lookups cannot go out of range. `statuskeys` must stay the same length as `prices`, which is easy to see since they sit side by side. The helpers never call `GetInt` with a null key, because `IsOwned` and `IsBuyable` test for null first. The class doc comment still describes the two entries correctly, so I only add a note that their price and bought flag are kept in one table.

For tests, the menu tests build this component with a chosen cash amount, so they are the natural place to pin the behaviour. They should check that the price labels read "0$" and "5000$" for the two entries. They should check that buying entry 2 with enough cash sets "redtruckstatus" to 1, takes 5000 and, after the following `Update`, leaves `buy` inactive. With too little cash, the dialog should open and nothing should change. Select should load the next level for entry 1 always, and for entry 2 only once bought. "left" should stop at entry 2.

@@ -2,12 +2,16 @@
 
 /// <summary>
 /// Selector with two entries: entry 1 is free, and entry 2 costs 5000 Cash and counts as owned when
-/// redtruckstatus is 1.
+/// redtruckstatus is 1. The price and bought flag of each entry are kept together in one table.
 /// </summary>
 public class excavatorselectionscript : MonoBehaviour {
 	Ray ray;
 	RaycastHit hit;
 	int exnumber;
+	// Price of each entry, in the order they are shown.
+	int[] prices = { 0, 5000 };
+	// PlayerPrefs key that marks each entry as bought; null means the entry is always owned.
+	string[] statuskeys = { null, "redtruckstatus" };
 	public TextMesh price;
 	public TextMesh cash;
 	public GameObject red;
@@ -33,32 +37,15 @@
 		}
 		// Written every frame as a zero-based choice, either 0 or 1.
 		PlayerPrefs.SetInt ("choice", exnumber-1);
-		if (exnumber == 1) {
-			buy.SetActive (false);
-			yellow.SetActive (true);
-			yelowbusbar.SetActive (true);
-			whitebusbar.SetActive (false);
-			red.SetActive (false);
-			price.text = "0$";
-		}
-		if (exnumber == 2) {
-			yellow.SetActive (false);
-			yelowbusbar.SetActive (false);
-			red.SetActive (true);
-			whitebusbar.SetActive (true);
-			price.text = "5000$";
-			if (PlayerPrefs.GetInt ("redtruckstatus") == 0) {
-				buy.SetActive(true);
-			}
-		}
+		ShowEntry ();
 		ray = Camera.main.ScreenPointToRay (Input.mousePosition);	
 		if (Physics.Raycast (ray, out hit) && Input.GetMouseButtonDown (0)) {
 			Debug.Log(hit.collider.name);
 			// The collider named "left" increases exnumber and the one named "right" decreases it,
-			// clamped to the range 1 to 2.
+			// clamped to the range 1 to the number of entries in prices.
 			if(hit.collider.name=="left"){
 				Debug.Log("left click");
-				if(exnumber<2){
+				if(exnumber<prices.Length){
 					exnumber++;
 				}
 			}
@@ -69,44 +56,56 @@
 					exnumber--;
 				}
 			}
-			// Entry 2 moves to the next scene only once it is bought; entry 1 always moves on.
+			// An entry moves to the next scene only once it is owned; entry 1 always is.
 			if(hit.collider.name=="select"){
 				cashdialog.SetActive(false);
-				if(exnumber>1){
-					if(exnumber==2&&PlayerPrefs.GetInt("redtruckstatus")==1){
-						Application.LoadLevel (Application.loadedLevel + 1);
-					}
-					
-				}else{
+				if(IsOwned(exnumber)){
 					Application.LoadLevel (Application.loadedLevel + 1);
 				}
-
 			}
 			if(hit.collider.name=="okbutton"){
 				Debug.Log("clickitok");
 				cashdialog.SetActive(false);
 			}
 			if(hit.collider.name=="buy"){
-				if(exnumber>1){
-					if(exnumber==2){
-						if(PlayerPrefs.GetInt("redtruckstatus")==0){
-							// With enough cash it marks the entry bought, takes 5000 and refreshes
-							// the label; otherwise it shows the cash dialog.
-							if(PlayerPrefs.GetInt("Cash")>=5000){
-								PlayerPrefs.SetInt("redtruckstatus",1);
-								PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-5000);
-								cash.text = PlayerPrefs.GetInt ("Cash")+"$";
-							}else{
-								cashdialog.SetActive(true);
-							}
-						}
+				if(IsBuyable(exnumber)){
+					// With enough cash it marks the entry bought, takes its price and refreshes
+					// the label; otherwise it shows the cash dialog.
+					int cost = prices[exnumber-1];
+					if(PlayerPrefs.GetInt("Cash")>=cost){
+						PlayerPrefs.SetInt(statuskeys[exnumber-1],1);
+						PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-cost);
+						cash.text = PlayerPrefs.GetInt ("Cash")+"$";
+					}else{
+						cashdialog.SetActive(true);
 					}
-					
 				}
-				
 			}
 		
 		}
 
 }
+
+	// An entry is owned when it has no status key or its key is set to 1.
+	bool IsOwned (int number) {
+		string key = statuskeys [number - 1];
+		return key == null || PlayerPrefs.GetInt (key) == 1;
+	}
+
+	// An entry can be bought only when it has a status key that is still 0.
+	bool IsBuyable (int number) {
+		string key = statuskeys [number - 1];
+		return key != null && PlayerPrefs.GetInt (key) == 0;
+	}
+
+	// Shows the model, busbar, price and buy button of the current entry.
+	void ShowEntry () {
+		bool first = exnumber == 1;
+		buy.SetActive (IsBuyable (exnumber));
+		yellow.SetActive (first);
+		yelowbusbar.SetActive (first);
+		red.SetActive (!first);
+		whitebusbar.SetActive (!first);
+		price.text = prices [exnumber - 1] + "$";
+	}
 }
